There is no way to replay the tutorial once it has been started. The client can ask the server for the saved progress and store a new position, but nothing sets the progress back to the fresh-start state that the reply handling already recognises. Players who skipped through the guide, and testers who need to see it again, are stuck with their current position. We want a single call that sends the tutorial back to its beginning on the server. Optionally, it should start guidance straight away, exactly as happens for a new player.

The class does three things today. The request sends an empty progress query. The reply copies the server's group and step ids into GuideManager's nSavedGroupID and nSavedStepID and calls Init. If both ids are -1, it runs a level-up check at level 1 and begins guidance on the main window; otherwise it goes through the break-connect logic. SendUpdateeGuideProgrress stores whatever position it is given. GuideManager calls it with the group and guide id of a finished step, and it also calls the progress request. So the client already understands a "not started" position, but it can never produce one: the -1 marker appears only as a literal inside the reply check.

The missing piece is a reset that reuses the existing update message with that same marker for both ids. I want the marker in one named place so the reply check and the reset cannot drift apart. I plan a public short constant, FreshProgressId, set to -1. The reply check compares both ids against it instead of repeating the literal. Both sides of the comparison are numeric, so the check behaves exactly as before.

The fresh-start behaviour is two calls: CheckGuideToShow with TriggerType.LeveUp and level 1, then BeginGuide with the main window id. I move these into a private StartFreshGuide method so the reply branch and the new reset both run the same code. I considered keeping the two calls inline and copying them into the reset. That would leave two places that decide what "starting from scratch" means, which is the kind of drift the constant is meant to prevent. The part of the reply-branch comment that describes the calls moves with them, so it now sits on the helper and stays accurate.

The new public entry point, SendResetGuideProgress(bool restartNow), does three things. It calls SendUpdateeGuideProgrress with FreshProgressId for both ids. It sets GuideManager's two saved ids to the same marker, so local state matches what the server should now hold. When restartNow is true, it calls Init and then StartFreshGuide, mirroring the reply path where Init runs after the saved ids are written. When restartNow is false, nothing starts locally. Guidance then starts the next time the progress reply arrives with the marker, which happens if the server stores what it receives and returns it unchanged. That is probably the case, because the reply already uses -1 as its own "fresh" value, but it still has to be checked against the server. The message format and field types are unchanged; only values the protocol already carries are sent.

Edge cases. A caller that resets while a guide is on screen and passes restartNow true gets a second Init. The reply path probably already allows repeated Init calls, since the break-connect flag suggests replies arrive again after reconnecting, but that is worth confirming in GuideManager. The _isBreakConnect flag is deliberately left alone; the reset has nothing to do with reconnection, and a later resume reply should still treat it as before. Assigning the short constant to the saved-id fields is fine if they are short or int, which matches how the reply assigns msg ids to them. The reset writes a log line in the same dashed style as the other senders, including the restartNow value.

Examples. A reply of guideId 3 and stepId 5 behaves as it does now: ids stored, Init, and since 3 is not FreshProgressId it takes the resume branch and calls AddBreakGuide or clears the flag. A reply of -1 and -1 still stores the ids, runs Init, and reaches StartFreshGuide, which performs the same level-up check at 1 and BeginGuide on MainWindow. Calling SendResetGuideProgress(true) for a player at group 3, step 5 sends an update with -1 and -1, sets both saved ids to -1, runs Init, and begins guidance on the main window immediately. With false, it sends the same update and clears the ids but waits for the next reply.

A test should pin down several things. The reset sends an update carrying FreshProgressId for both fields. The saved ids are the marker afterwards. With true, BeginGuide receives MainWindow after a LeveUp check at level 1; with false, neither call happens. A reply of -1/-1 still takes the fresh-start branch, and any other pair still takes the resume branch. The file header also gains a sentence naming the reset, so the summary of what the class does stays complete.

@@ -2,12 +2,16 @@
  * Loads and saves tutorial progress through the server. SendGetGuideProgrress asks for the saved
  * group and step. RecvGuideProgress copies them into GuideManager, initialises it, and then either
  * starts guidance from the beginning or resumes. SendUpdateeGuideProgrress stores a new position.
+ * SendResetGuideProgress stores the fresh-start position and can restart guidance at once.
  */
 using LanveTo;
 using UnityEngine;
 
 public class GuideLogic : Singleton<GuideLogic>
 {
+    // Group and step id the server uses for a player who has not started the tutorial.
+    public const short FreshProgressId = -1;
+
     public GuideLogic()
     {
         Singleton<MessageDispatcher>.Instance.RegeditMsgFunc(4091, RecvGuideProgress);
@@ -34,12 +38,10 @@
 
         // Init runs after the saved ids are set, so it can see them.
         Singleton<GuideManager>.Instance.Init();     
-        // A reply of -1 for both ids is handled as a fresh start: a level-up check at level 1 runs
-        // and guidance begins on the main window.
-        if (msg.guideId == -1 && msg.stepId == -1)
+        // A reply of FreshProgressId for both ids is handled as a fresh start.
+        if (msg.guideId == FreshProgressId && msg.stepId == FreshProgressId)
         {
-            Singleton<GuideManager>.Instance.CheckGuideToShow(GuideManager.TriggerType.LeveUp, 1);
-            Singleton<GuideManager>.Instance.BeginGuide(UIManager.WindowID.MainWindow);
+            StartFreshGuide();
         }
         else
         {
@@ -63,4 +65,30 @@
 
         Debug.Log("----------------   C2W_GUIDE_UPDATE_PROGRESS  ---------------");
     }
+
+    // Stores the fresh-start position on the server so the tutorial plays again from the beginning.
+    // The local saved ids are cleared as well; with restartNow guidance starts at once, the same way
+    // as after a fresh-start reply, otherwise it starts on the next progress reply.
+    public void SendResetGuideProgress(bool restartNow)
+    {
+        SendUpdateeGuideProgrress(FreshProgressId, FreshProgressId);
+
+        Singleton<GuideManager>.Instance.nSavedGroupID = FreshProgressId;
+        Singleton<GuideManager>.Instance.nSavedStepID = FreshProgressId;
+
+        Debug.Log("----------------   SendResetGuideProgress  restartNow: " + restartNow + "  ---------------");
+
+        if (restartNow)
+        {
+            Singleton<GuideManager>.Instance.Init();
+            StartFreshGuide();
+        }
+    }
+
+    // Fresh start: a level-up check at level 1 runs and guidance begins on the main window.
+    private void StartFreshGuide()
+    {
+        Singleton<GuideManager>.Instance.CheckGuideToShow(GuideManager.TriggerType.LeveUp, 1);
+        Singleton<GuideManager>.Instance.BeginGuide(UIManager.WindowID.MainWindow);
+    }
 }
